When a shift is placed on a cell that cannot be edited, the sheet discards it silently, so the interface cannot tell the user why nothing appeared. Let interested code learn of each refused shift and the cell that refused it, leaving placement itself unchanged.

When a shift reaches a cell whose IsEditable is false, the present code simply returns. The shift is not tracked or parented and Modified stays as it was, which is the right result for the data. The trouble is that the return says nothing: no value, no exception, no event. A view on the sheet cannot distinguish a refused shift from one that was never offered, and so cannot explain it to the user.

The sheet already speaks to its surroundings through events such as OnCellValueChanged and OnCellStyleChanged, those two each raised by a small public trigger method that checks for subscribers first. SheetView.cs already subscribes to the cell value and style events, so one more event in the same form suits the way the program listens. I prefer this to throwing, because refusal is an ordinary outcome here and an exception would break callers that rely on the quiet return. Reusing the style event would be misleading, since the cell has not changed. The new event carries both the cell and the shift, because its day and owner fields are already set by then and a listener can say exactly what was turned away.

Take a shift offered to a cell with IsEditable false while one handler is attached. Under the present lines the method returns and the handler has nothing to hear; under the new ones it is called once with that cell and that shift, and then the method returns just as before. With IsEditable true, the new branch is skipped and the shift goes on to receive its Parent as it does today. With no handler attached, the null check makes a refusal as quiet as it is now.

The event is raised per shift, so two shifts refused one after the other give two notifications; a view wanting a single message has to combine them. The event field needs the same NonSerialized marking as its neighbours, so that subscribers do not get pulled into a saved sheet. A test should pin down one notification with the right cell and shift on refusal, none on acceptance, and Modified still false after a refusal on an unmodified sheet.

@@ -239,6 +239,18 @@
             if (OnCellStyleChanged != null) OnCellStyleChanged(pCell);
         }
 
+        public delegate void OnShiftRefusedEventHandler(Cell pCell, Shift pShift);
+        [field: NonSerialized]
+        public event OnShiftRefusedEventHandler OnShiftRefused;
+
+        /// <summary>
+        /// Raised once for every shift that a non-editable cell turns away.
+        /// </summary>
+        public void TriggerOnShiftRefusedEvent(Cell pCell, Shift pShift)
+        {
+            if (OnShiftRefused != null) OnShiftRefused(pCell, pShift);
+        }
+
         #endregion
 
         #region Shift Management
@@ -275,7 +287,12 @@
             Cell cell = row[day.ToInt1()];
             // A non-editable cell drops the shift without tracking or parenting it and leaves
             // Modified unchanged, though its day and owner fields have already been set.
-            if (!cell.IsEditable) return;
+            // Listeners are told about the refusal, so that it can be explained to the user.
+            if (!cell.IsEditable)
+            {
+                TriggerOnShiftRefusedEvent(cell, pShift);
+                return;
+            }
             pShift.Parent = this;
             // Tracker and cell are updated together so the tracker always mirrors what the cells
             // hold.
